Every match the tests start through the shared helper is played on a normal map with medium planet density, since both settings are fixed inside it. The level select lets a player choose other map types and densities, yet no test starts a match with any of them. A layout that puts a player on the wrong planet, leaves nothing to capture or fails to draw would go unnoticed. The helper should accept a map type and a planet density the way it already accepts a game type. There should also be a test that starts a match with every combination and checks that it begins in a playable state.

StartMatch is the way most of these tests open a match. It writes the game type and the solar flare flag from its parameters into GameMapMakerManager. It also writes MapType.Normal and PlanetDensity.Medium as fixed values, then builds the two-player preview with GenerateLevelPreview(2), clears the planet manager and pushes a GameplayScreen. Because of those two fixed values, every test that calls StartMatch runs on the same kind of map. The only other matches any test starts are Quick Play and the demo under the main menu, and their maps are not chosen by the test. So whatever the other map types and densities do to the layout, no test starts a match with them.

That gap matters because the map options change how the preview lays out planets and where the starting planets go. The shape of the map is exactly what can break a match's opening: a starting planet that is not the unoccupiable kind, a player owning a planet that is not its own, a map with no free planet to take, or a layout the first frames cannot draw. The Quick Play test already checks the first two for its own match. Nothing checks them for the maps a player can choose.

The fix I want follows the pattern the helper already sets. The game type and solar flares are optional parameters that default to what the level select would use in the common case. Map type and planet density become two more optional parameters, mapType and density, defaulting to MapType.Normal and PlanetDensity.Medium. The body writes them into GameMapMakerManager in place of the fixed values. Every existing call passes neither, so each one still gets a normal, medium-density map and behaves exactly as it does now. The doc comment currently says StartMatch "Starts a Conquest match". That is already loose, because the type parameter can make it King of the Hill, and it would become more wrong with two more options. I am rewording it to say the match is Conquest on a normal map of medium density by default.

One alternative is to give the new test its own setup that sets the options and pushes the screen itself. That would copy the careful ordering in StartMatch: the preview first, then clearing the planet manager, then adding the screen, then waiting for it to become active. It would also copy the comments that explain that ordering. Extending the helper keeps that sequence in one place, and later tests can ask for a dense map or a particular map type in a single argument.

The checks the new test needs overlap with the Quick Play test, which asserts inside Do that the planet manager's list equals GameMapMakerManager.Instance.Planets and that each player's StartingPlanet is a GamePlanetUnoccupiable owned by that player. I am moving those assertions into a static helper, AssertStartsFromPreview, which takes the player list and is called inside Do. The Quick Play test calls it in place of its inline loop, with the same assertions in the same order, so that test checks no less than before. Its type, player count, pad and difficulty checks stay inline, because they describe Quick Play in particular.

For the inputs, I do not want to hard-code enum member names beyond Normal and Medium, which are the only ones this file uses. A static MemberData source named MapOptions walks Enum.GetValues for MapType and for PlanetDensity and yields one row per pair. The theory therefore covers every combination the enums define today, and a map type or density added later is tested without touching the file. System and System.Collections.Generic are already imported, so Enum and IEnumerable need no new using. Xunit is already imported for MemberData.

Each case of the theory, EveryMapOptionStartsAPlayableMatch, starts a match with the given pair against the default passive tutorial opponent. It then checks several things. The match must start from the preview through the shared helper. Exactly two planets must be owned, which are the two starting planets. At least one planet must be unowned, so there is something to capture. The cursor must start on the human's home planet, using the OnScreen offset that the capture test already relies on. Finally the test runs a few frames through game.Frames. As the solar flare test notes, Frames throws if the game thread has crashed, so getting past it shows that the map draws.

The opponent matters here. The tutorial player is described as passive, and the human's pad is at rest after game.Show(false). Neither side should take a planet between the screen becoming active and the checks, so an owned count of exactly 2 is a fair assertion. I am not adding that count to the Quick Play test. That match runs against a Masterful computer player, and the check there happens after waiting for the screen to reach the top, so it might already have expanded. Sharpening that test would risk making it flaky rather than stricter.

As an example, take the default call StartMatch() made by HumanSendsShipsThatFlyLandAndCaptureAPlanet. Today it sets MapType.Normal and PlanetDensity.Medium, and after the change it sets the same two values from the defaults, so that test still plays on the same map. The MemberData source yields a row for every pair of enum values. If MapType has three members and PlanetDensity has three, that is nine cases. One of them is (MapType.Normal, PlanetDensity.Medium), which repeats what the other tests already exercise. The other eight open matches that no test currently starts.

Edge cases: some map type might not support a two-player preview. In that case GenerateLevelPreview(2) or the screen would probably fail. The test would then fail inside StartMatch's WaitUntil with "the match" as the thing it waited for, which points straight at the option. That is the outcome the test should surface, not hide. The level select probably offers every map type for two players, but that still has to be checked against the running game.

Shared state is the other concern. GameMapMakerManager is a singleton, and the header notes that manager state carries over between tests. After a case runs with, say, a dense map, the map maker keeps that density until the next StartMatch. That is harmless, because every StartMatch writes both values again, and the defaults put Normal and Medium back for the tests that expect them. The Quick Play and demo tests set up their own maps through the menus, so they do not depend on what the map maker held before.

The new assertions only read state inside Do, as the file does everywhere else, and they do not mutate the managers. The test needs no finally block like the one in the solar flare test. It changes no interval or other setting that the following tests would inherit beyond the map options, which StartMatch overwrites.

What the theory pins down for each map option is a playable opening. The planets come from the preview. Each of the two players sits on its own unoccupiable planet. Nothing else is owned, and something is free to take. The cursor starts on home. The first frames draw without the game thread crashing. What it deliberately does not pin down is planet counts or positions per density. This file does not know them, and guessing would tie the test to layout details rather than to whether a match can start.

@@ -30,11 +30,13 @@
         public MatchTests(GameFixture game) { this.game = game; }
 
         /// <summary>
-        /// Starts a Conquest match as the level select's Play does: the human on pad One against
-        /// the given computer player (by default the passive tutorial one).
+        /// Starts a match as the level select's Play does: by default a Conquest match on a normal
+        /// map of medium planet density, with the human on pad One against the given computer
+        /// player (by default the passive tutorial one).
         /// </summary>
         GamePlayerHuman StartMatch(GamePlayer opponent = null, PlayerIndex pad = PlayerIndex.One,
-                                   GameType type = GameType.Conquest, bool solarFlares = false)
+                                   GameType type = GameType.Conquest, bool solarFlares = false,
+                                   MapType mapType = MapType.Normal, PlanetDensity density = PlanetDensity.Medium)
         {
             GamePlayerHuman human = null;
             GameplayScreen match = null;
@@ -44,8 +46,8 @@
             game.Do(() =>
             {
                 GameMapMakerManager.Instance.GameType = type;
-                GameMapMakerManager.Instance.MapType = MapType.Normal;
-                GameMapMakerManager.Instance.PlanetDensity = PlanetDensity.Medium;
+                GameMapMakerManager.Instance.MapType = mapType;
+                GameMapMakerManager.Instance.PlanetDensity = density;
                 GameMapMakerManager.Instance.IsRandomEvents = solarFlares;
                 human = new GamePlayerHuman { PlayerName = "Player 1", PlayerColor = Color.Red, PlayerIndex = pad };
                 opponent = opponent ?? new GamePlayerAITutorial();
@@ -91,13 +93,22 @@
                 Assert.Equal(2, players.Count);
                 Assert.Equal(PlayerIndex.One, Assert.IsType<GamePlayerHuman>(players[0]).PlayerIndex);
                 Assert.Equal(AIDifficulty.Masterful, players[1].AIDifficulty);
-                Assert.Equal(GameMapMakerManager.Instance.Planets, GamePlanetManager.Instance.PlanetList);
-                foreach (GamePlayer player in players)
-                {
-                    Assert.IsType<GamePlanetUnoccupiable>(player.StartingPlanet);
-                    Assert.Same(player, player.StartingPlanet.PlayerOwner);
-                }
-            });
+                AssertStartsFromPreview(players);
+            });
+        }
+
+        /// <summary>
+        /// Checks that the running match took its planets from the map maker's preview and that
+        /// each player starts on its own unoccupiable planet. Call this inside Do.
+        /// </summary>
+        static void AssertStartsFromPreview(List<GamePlayer> players)
+        {
+            Assert.Equal(GameMapMakerManager.Instance.Planets, GamePlanetManager.Instance.PlanetList);
+            foreach (GamePlayer player in players)
+            {
+                Assert.IsType<GamePlanetUnoccupiable>(player.StartingPlanet);
+                Assert.Same(player, player.StartingPlanet.PlayerOwner);
+            }
         }
 
         [Fact]
@@ -193,6 +204,37 @@
             // Taking a second planet beyond its starting one within 30 s shows the Expert
             // expansive player acting.
             game.WaitUntil(() => computer.NumPlanets > 1, 30, "the computer player to take a planet");
+        }
+
+        /// <summary>
+        /// Every map type paired with every planet density. The values are read from the enums, so
+        /// an option added later is covered without changing this list.
+        /// </summary>
+        public static IEnumerable<object[]> MapOptions()
+        {
+            foreach (MapType mapType in Enum.GetValues(typeof(MapType)))
+                foreach (PlanetDensity density in Enum.GetValues(typeof(PlanetDensity)))
+                    yield return new object[] { mapType, density };
+        }
+
+        [Theory]
+        [MemberData(nameof(MapOptions))]
+        public void EveryMapOptionStartsAPlayableMatch(MapType mapType, PlanetDensity density)
+        {
+            GamePlayerHuman human = StartMatch(mapType: mapType, density: density);
+            GamePlanet home = game.Do(() => human.StartingPlanet);
+            game.Do(() =>
+            {
+                AssertStartsFromPreview(PlayerManager.Instance.Players);
+                // The passive opponent and the resting pad leave the two starting planets as the
+                // only owned ones, and the map has at least one planet left to take.
+                Assert.Equal(2, GamePlanetManager.Instance.PlanetList.Count(p => p.PlayerOwner != null));
+                Assert.Contains(GamePlanetManager.Instance.PlanetList, p => p.PlayerOwner == null);
+            });
+            // The cursor starts on the home planet on every map, as in the capture test.
+            Assert.Equal(OnScreen(home), game.Do(() => human.CursorPosition));
+            // Frames throws if the game thread has crashed, so passing it shows the map draws.
+            game.Frames(3);
         }
 
         [Theory]
